When an update request fails to start, UpdateApp only logs the exception, and the log omits the app id. The registered update callback then hears nothing and waits for events that never arrive. Callers should receive an update-error event carrying the failure reason.

UpdateApp builds an InstallControl and hands InstallCallback to pluginAppManager.Update. From then on, every outcome reaches WasAppUpdateCallBack as JSON. If the constructor or Update itself throws, the catch logs "Send monitor install  to WAS module fail ." followed by e.Message, and the method returns. No monitor event can follow a request that was never accepted, so the registered callback is never told. The plugin registers UpdateAppCallback through AddWasCallback and starts updates with UpdateApp, so it is probably left waiting for a result for that app. The log line is also weak: it leaves out which app failed, and it drops the exception type and stack.

There are other ways to report this. UpdateApp could return a bool, but that changes a public signature. The doc comment also states that results come through the callback, not as a return value. Calling InstallCallback directly would need an AppManager.ErrorCodeEnum value, and none of the visible members means "request could not be sent". I don't want to invent one. Instead I build the payload in the catch so it mirrors the TYPE_MONITOR_UPDATE_ERROR case: result 3, eventType 109, progress 0, and the store id under both app_id and appId. In place of errorCode it carries errorMessage with e.Message. Consumers already have to tolerate missing keys, because the default case in InstallCallback leaves result and eventType out. Whether UpdateAppCallback handles a payload without errorCode still has to be checked. The delivery uses the same null-conditional invoke, so with no callback registered the event is dropped, as it is today. The log line gains the app id and e.ToString().

Take appId "111299001912" with Update throwing. Today this gives one log line and silence. With the change, the callback receives a JSON string with result 3, eventType 109, progress 0, the exception message, and "111299001912" under app_id and appId. When Update succeeds, nothing changes. When the app is already installing, the early return still sends nothing.

The doc comment on UpdateApp says results arrive only through InstallCallback, so it needs a sentence about this synchronous error event. A test should force Update to throw and assert that exactly one payload with eventType 109 and the right appId reaches a registered callback. It should also confirm that nothing is invoked when no callback is registered.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Starts an update unless the app is already in the installing list; progress and
-        /// completion arrive later through InstallCallback, not as a return value.
+        /// completion arrive later through InstallCallback, not as a return value. If the request
+        /// cannot be sent at all, the registered callback gets an update error payload (result 3,
+        /// eventType 109) carrying the exception message instead of an errorCode.
         /// </summary>
         public void UpdateApp(string appId)
         {
@@ -174,7 +176,20 @@
             }
             catch (Exception e)
             {
-                LaunchPluginLogger.Log("Send monitor install  to WAS module fail ." + e.Message);
+                LaunchPluginLogger.Log("Send monitor install to WAS module fail, appId = " + appId +
+                    ", exception: " + e.ToString());
+
+                // No monitor event follows a request that was never accepted, so tell the
+                // registered callback directly; the payload mirrors TYPE_MONITOR_UPDATE_ERROR in
+                // InstallCallback, with the exception message in place of a platform error code.
+                JsonObject data = new JsonObject();
+                data["result"] = 3;
+                data["eventType"] = 109;
+                data["progress"] = 0;
+                data["errorMessage"] = e.Message;
+                data["app_id"] = appId;
+                data["appId"] = appId;
+                WasAppUpdateCallBack?.Invoke(AppsJsonNode.ToFullString(data));
             }
         }
 
